The separating contour filter gives results that depend on the order it visits points. When several neighbouring points of a contour are shared with another contour, each is pushed away from a neighbour that has already been moved, not from the real outline. The point at index 0 is also moved before the last point reads it as its next neighbour. The outcome skews with the retract distance and with the winding direction of the contour. Every shared point should instead move along the bisector of its original neighbours. The result should then depend only on the input contour.

FilterOne copies the source contour into `to` and hands only that copy to SeperateData. SeperateData walks the copy, looks each point up in the solids or holes dictionary, and calls RetractPoint for any point owned by another contour. RetractPoint reads the previous and next entries of the same list, averages the vectors to them, normalises the average and writes the moved point back into the list in place. The comment inside SeperateData even records the effect: a later point's retraction sees its already moved predecessor.

That mutation during the walk is the fault. The direction for point i should come from the outline the glyph actually has, but once point i-1 has been retracted, the previous neighbour RetractPoint reads is no longer on that outline. The same thing happens at the seam. When the last point is processed, its next neighbour is index 0, which may already have moved on the first pass through the loop. So runs of shared points, which are common where two solids touch along an edge, are retracted unevenly. The very same contour listed in the opposite winding gives a different answer, because the "already moved" neighbour switches sides.

A concrete case shows the skew. Take a contour (0,0), (2,0), (2,2), (0,2) whose first two points are both owned by another contour, and write e for GlyphProccessingConfig.RetractEpsilon. Today point 0 sees neighbours (0,2) and (2,0). The mean vector is (1,1), so it moves to about (0.7071e, 0.7071e). Point 1 then sees that moved point as its predecessor. The vectors are (0.7071e − 2, 0.7071e) and (0, 2), and their mean is ((0.7071e − 2)/2, (0.7071e + 2)/2). That is not quite the (−1, 1) diagonal, and the tilt grows with e. Reading neighbours from the original contour, point 1 sees (−2, 0) and (0, 2) with mean (−1, 1). It lands at about (2 − 0.7071e, 0.7071e), the mirror image of point 0, as the symmetry of the square demands. Both versions still move each point by a distance of e, assuming normalized yields a unit vector as its name suggests. Only the direction changes.

The fix that follows from FilterOne is to stop treating one list as both input and output. FilterOne already holds `from`, the untouched contour. I pass both `from` and `to` into SeperateData. The dictionary lookup and the neighbour reads use `from`, and only the writes go into `to`. RetractPoint then no longer needs to mutate anything. It takes the source contour and an index and returns the retracted position, and SeperateData stores that position into the target at the same index. This makes the function pure in the part where the geometry is computed. It also makes order independence obvious to a reader rather than something to argue about.

One alternative the code suggests is to take a snapshot inside SeperateData, building a fresh list of the original points before the loop. That duplicates what `from` already is and allocates per contour for no gain. Another alternative is to compute all directions in a first pass and apply them in a second pass over the same list. That works, but it needs a temporary array of directions and keeps RetractPoint writing in place, which is exactly the habit that caused the problem. Passing the source through costs nothing and reuses data the base class already supplies.

Indices line up because `to` is filled with AddRange(from) immediately before SeperateData runs. Index i in the target therefore holds the copy of source point i. This relies on `to` arriving empty from the abstract base. The old loop already iterated the whole of `to` from index 0 under the same assumption, so nothing new is assumed there, though it is probably worth keeping in mind if the base class ever reuses output lists.

The dictionary lookups are unaffected in value. In the old loop point i was always looked up before it was moved, and only earlier indices had changed at that moment, so `dic[data[i]]` already saw the original coordinates. Looking up `source[i]` gives the same key. The Debug.Log call likewise printed the not-yet-moved point i, so logging `source[i]` prints the same values in the same order. The existing comment about the indexer throwing for unmapped points stays true. I rewrite its second half, which describes the order dependence being removed, and I adjust the header comment so it says points move toward their original neighbours.

Edge cases are mostly unchanged. A contour of one point has prev and next both equal to itself, so the mean vector is zero, as before. A two-point contour reads the other point twice, also as before. A straight run where the mean vector cancels out behaves the same as today, since no new handling of zero vectors is introduced. Those are separate questions about how normalized treats a zero vector, and they are not part of the ordering problem. What does change is every case where two or more consecutive points are retracted, including the wrap between the last point and index 0.

Nothing outside the class can tell, apart from the coordinates produced. SeperateData and RetractPoint are private, so their signatures can change freely. PreFilter and the dictionaries keep their current contents and ownership rule, where the highest-indexed contour keeps a shared point. Callers of the filter will see slightly different positions for runs of shared points, which is the intended correction. Isolated shared points, whose neighbours are both unshared, move exactly where they moved before.

A test should build a contour in which consecutive points, including the last and first, are owned by another contour. It should check that each output point equals its original position plus RetractEpsilon times the normalised mean of the vectors to its original neighbours. A second check should feed the same contour in reversed order and confirm the set of output positions is identical. Under the old code that check fails whenever e is not negligible compared with the edge lengths.

A third, cheaper check is that `from` is unchanged after FilterOne returns. `from` is now read throughout the loop, so any accidental write to it would immediately corrupt later directions.

@@ -1,8 +1,9 @@
 /*
  * Nudges points that several contours of the same kind share, so each shared position stays with
  * only one contour. PreFilter maps every solid point, and separately every hole point, to the
- * index of a contour holding it. FilterOne copies a contour, then moves each point whose map entry
- * names another contour a small step toward its neighbours.
+ * index of a contour holding it. FilterOne copies a contour, then moves each point of the copy whose
+ * map entry names another contour a small step toward its neighbours, always measured on the
+ * original, unmoved contour so the result does not depend on the order points are visited in.
  */
 using Assets.Script.Common;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
 
             if (data.IsHole(contourIndex))
             {
-                SeperateData(mHolesDictionary, contourIndex, to);
+                SeperateData(mHolesDictionary, contourIndex, from, to);
             }
             else
             {
-                SeperateData(mSolidsDictionary, contourIndex, to);
+                SeperateData(mSolidsDictionary, contourIndex, from, to);
             }
         }
 
@@ -61,25 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Retract every point of the contour that another contour owns.
+        /// </summary>
+        /// <param name="source">Original contour; only read, for lookups and neighbours.</param>
+        /// <param name="target">Copy of the contour that receives the moved points.</param>
         private void SeperateData(
             Dictionary<DoubleVector2, int> dic,
             int contourIndex,
-            ContourList<DoubleVector2> data)
+            ContourList<DoubleVector2> source,
+            ContourList<DoubleVector2> target)
         {
-            for (int i = 0; i < data.Count; i++)
+            for (int i = 0; i < source.Count; i++)
             {
-                Debug.Log(data[i]);
+                Debug.Log(source[i]);
                 // The dictionary indexer throws when the point is missing, so the contour must
-                // have been mapped by PreFilter in the matching dictionary. Points are moved in
-                // order, so a later point's retraction sees its already moved predecessor.
-                if (dic[data[i]] != contourIndex)
+                // have been mapped by PreFilter in the matching dictionary. Lookups and
+                // neighbours come from the untouched source, so every retraction sees the
+                // original positions whatever order the points are visited in.
+                if (dic[source[i]] != contourIndex)
                 {
-                    RetractPoint(data, i);
+                    target[i] = RetractPoint(source, i);
                 }
             }
         }
 
-        private void RetractPoint(ContourList<DoubleVector2> contour, int pointIndex)
+        /// <summary>
+        /// Compute the retracted position of one point from the original contour.
+        /// </summary>
+        /// <returns>The point moved RetractEpsilon along the mean of the vectors to its neighbours.</returns>
+        private DoubleVector2 RetractPoint(ContourList<DoubleVector2> contour, int pointIndex)
         {
             int prevPoint = pointIndex - 1;
             if (prevPoint < 0)
@@ -97,7 +109,7 @@
             DoubleVector2 direction =
                 (((prev - point) + (next - point)) * 0.5).normalized;
 
-            contour[pointIndex] = point + direction * GlyphProccessingConfig.RetractEpsilon;
+            return point + direction * GlyphProccessingConfig.RetractEpsilon;
         }
 
         protected override void PreFilter(IntermidiateContourData data)
